The events tab prints each start date as an abbreviated month and a day, whatever the year. An event from last March therefore looks just like one this March, and nothing shows which events are close or have already begun.

Make the date useful at a glance. Show the year when it is not the current one, call out events starting today or tomorrow, and visually play down events whose start day has passed, with a spoken equivalent for screen readers. The rows should also be right when the user returns to the tab on a later day.

The date column is filled by a single statement, `item.Event.StartDate.ToString("MMM dd")`. That format holds a month and a day and nothing else, so the year is dropped without any hint that it existed. The row also never compares the start date with the current day, so a reader has to work out alone whether an event lies ahead or behind.

An example makes the gap plain. Take the current day as 5 March 2024, with an English culture, and two events, one starting on 5 March 2023 and one on 5 March 2024. Both rows read "Mar 05" today. After the change the first reads "Mar 05, 2023" in faded text, and the second reads "Today, Mar 05" with the word Today in bold.

The smallest answer would be to put the year on every row. That settles the ambiguity, but it adds noise to the common case, where the event is in the current year, and it still leaves the reader comparing dates by hand. I prefer to print the year only when it differs from the current one, so a row for 20 June 2024 keeps reading "Jun 20" exactly as it does now.

Grouping rows under year or month headings is the other obvious route. It only works if the collection arrives sorted by start date, and nothing in the binding code establishes that. With unsorted items the same heading would come up again and again. A label computed from one item and the current day is correct in any order, so I keep the decision inside the row.

For the two nearest days I use a word followed by the date, with no year. The word already fixes the year, which matters around New Year: on 31 December 2024, an event on 1 January 2025 reads "Tomorrow, Jan 01" and not a longer string with 2025 at the end. An event on 2 January 2025, seen from the same day, gets "Jan 02, 2025". The word is bold, using the same kind of style span that the row already relies on for the tier name.

The comparison has to be between calendar days, not moments. If I subtracted the current time from a start at nine in the morning, an event tomorrow could come out as zero whole days away. So I take the date part of the start and compare it with `DateTime.Today`, which makes the difference a whole number: negative for passed, 0 for today, 1 for tomorrow. `StartDate` accepts a date format string, so it is probably a `DateTime` and offers `Date`; that is worth confirming at the first build.

I do not convert time zones. The present line prints the stored day as it stands, and turning it into another zone only for the comparison could yield a row that says Today beside a date that is not today. Using one and the same day for the word and for the printed date keeps them consistent with each other. Whether the stored value is local to the venue is a question for the data layer.

For events whose start day has passed I fade the name, date and city to half opacity. I know only the start here, so a three-day event that began yesterday is faded although it may still be running. The wanted outcome is phrased in terms of the start day, and the spoken text says "Started" and not "Ended", so the row claims nothing that the data does not support. The tier name and icon stay at full strength, because the sponsorship is the subject of the tab.

I set the opacity on the three text views and not on the whole row. The default item animator of a `RecyclerView` drives the alpha of the item view itself and resets it to full when an animation finishes, so a faded row could turn opaque after an insert. I leave the thumbnail alone for a similar reason: the helper that loads it probably sets the image later, and it may well fade it in.

Fading means nothing to someone using TalkBack, so a passed event also gets a content description on the date, such as "Started Mar 05, 2023". Today and Tomorrow are real text and are read out anyway. The description has to go back to null for every other row, since a description takes precedence over the text and a recycled holder would otherwise announce the previous event's date.

Recycling applies to all of this. The comment in `SetFirst` already says that visibility must be set on every bind, and the same holds for alpha and the description. The new method assigns the text, the description and the three alpha values on every path, so a holder that moves from a passed event to a future one carries nothing over.

The labels now depend on the current day, which brings a staleness problem that a plain date did not have. I keep the day in the adapter and hand it to each row, so that rows bound before and after midnight agree. When the fragment resumes, the adapter compares its day with the current one and rebinds only if they differ. Resuming comes after `OnViewStateRestored` in the fragment lifecycle, so the adapter exists by then, and an ordinary return on the same day costs one comparison. A screen left in the foreground across midnight keeps its labels until the next resume. Listening for the system's date broadcast would close that gap, but it needs registration and teardown that seem heavy for this tab.

Nothing changes for whoever creates the fragment. `SponsorViewFragment` returns a `new EventsTabFragment()`, and the class still has its implicit parameterless constructor. The extra parameter on `SetEvent` belongs to a holder nested inside the adapter, and the bind method passes it. The words Today, Tomorrow and Started are English literals, in keeping with the word Sponsor that the row already prints beside the tier, while the month name still follows the current culture.

A test should fix the current day and pin the boundaries: the day before, the same day, the next day and the day after that, plus a start late in the evening so the time of day is shown not to matter. It should cover 31 December against 1 and 2 January, and the same month and day one year earlier. One more case should bind a single holder first to a passed event and then to a future one, checking that alpha returns to 1 and the description to null. On a device I would also check that "Tomorrow, Jan 01" fits the date view, as it is longer than the text that sits there today.

@@ -4,6 +4,10 @@
  * OnViewStateRestored, after OnCreateView has made the RecyclerView, and it is destroyed with the
  * view in OnDestroyView. A row tap maps its position back to the collection item and passes that
  * item to the OpenEvent command.
+ *
+ * Start dates are written relative to the current day: today and tomorrow are named, other years
+ * are spelled out, and events whose start day has passed are faded. The adapter holds the day used
+ * for this, and OnResume brings it up to date.
  */
 using System;
 using Android.OS;
@@ -57,6 +61,15 @@
         recyclerView.SetAdapter(adapter);
     }
 
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        // The user may come back on a later day, when labels such as Today no longer hold. The
+        // adapter was built in OnViewStateRestored, which always runs before this.
+        adapter.RefreshToday();
+    }
+
     public override void OnDestroyView()
     {
         base.OnDestroyView();
@@ -70,8 +83,25 @@
     {
         public Action<SponsoredEvent>? OnEventClick { get; set; }
         
+        // The day that the rows treat as today. It is kept here and not read for each row, so that
+        // rows bound before and after midnight agree with each other.
+        private DateTime today = DateTime.Today;
+        
         public Adapter(InfiniteCollectionEx<SponsoredEvent> collection) : base(collection)
         {
+        }
+
+        // Rebinds the rows if the day has changed since they were bound, and does nothing otherwise.
+        public void RefreshToday()
+        {
+            var currentDay = DateTime.Today;
+            if (currentDay == today)
+            {
+                return;
+            }
+
+            today = currentDay;
+            NotifyDataSetChanged();
         }
 
         protected override void OnBindItemViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -80,7 +110,7 @@
             // collection indexes.
             var it = Collection.Items[position];
             var viewHolder = (EventViewHolder) holder;
-            viewHolder.SetEvent(it);
+            viewHolder.SetEvent(it, today);
             viewHolder.SetFirst(position == 0);
         }
 
@@ -119,7 +149,7 @@
                 city = itemView.FindViewById<TextView>(Resource.Id.city);
             }
 
-            public void SetEvent(SponsoredEvent item)
+            public void SetEvent(SponsoredEvent item, DateTime today)
             {
                 // Renders the tier name in bold before the word Sponsor. The span is set over the
                 // {0} placeholder (characters 0 to 2 of "{0} Sponsor"), and that same range is
@@ -140,14 +170,59 @@
                 
                 thumbnail.SetImageBitmapFromUrlOrDefault(item.Event.ThumbnailUrl, 0);
                 this.name.Text = item.Event.Name;
-                // "MMM dd" gives an abbreviated month and a zero-padded day, so the fifth of a
-                // month shows as 05. The month name follows the current culture.
-                date.Text = item.Event.StartDate.ToString("MMM dd");
+                // Only the calendar day matters for the label, so the time of day is dropped.
+                SetStartDate(item.Event.StartDate.Date, today);
                 city.Text = item.Event.City;
                 tierIcon.SetImageResource(TierIcons.GetIconResourceId(item.Tier.Type));
                 tierName.SetText(GetTierName(item.Tier.Name), TextView.BufferType.Normal);
             }
 
+            // Both arguments are whole days without a time part.
+            private void SetStartDate(DateTime startDay, DateTime today)
+            {
+                const float passedAlpha = 0.5f;
+
+                var daysAway = (startDay - today).Days;
+                var hasPassed = daysAway < 0;
+
+                string? dayWord = daysAway switch
+                {
+                    0 => "Today",
+                    1 => "Tomorrow",
+                    _ => null
+                };
+
+                // "MMM dd" gives an abbreviated month and a zero-padded day, so the fifth of a
+                // month shows as 05. The month name follows the current culture. The year is added
+                // only where the reader could not tell it: not in the current year, and not next
+                // to a word that already fixes the day.
+                var showYear = dayWord == null && startDay.Year != today.Year;
+                var dayText = startDay.ToString(showYear ? "MMM dd, yyyy" : "MMM dd");
+
+                if (dayWord == null)
+                {
+                    date.Text = dayText;
+                }
+                else
+                {
+                    var text = new SpannableStringBuilder(dayWord + ", " + dayText);
+                    text.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, dayWord.Length,
+                        SpanTypes.ExclusiveExclusive);
+                    date.SetText(text, TextView.BufferType.Normal);
+                }
+
+                // Fading is not audible, so screen readers get the same fact in words. Rows are
+                // recycled, so the description is cleared for all other events.
+                date.ContentDescription = hasPassed ? "Started " + dayText : null;
+
+                // The alpha goes on the text views and not on the row, because the item animator
+                // of RecyclerView changes the alpha of the row itself.
+                var alpha = hasPassed ? passedAlpha : 1f;
+                name.Alpha = alpha;
+                date.Alpha = alpha;
+                city.Alpha = alpha;
+            }
+
             public void SetFirst(bool isFirst)
             {
                 // Rows are recycled, so visibility must be set on every bind. Only position 0
